A unit waiting at a storage building for its gear only says "waiting for equipment". The player cannot tell which item is holding it up, so they have to compare the unit with the building's stock by hand before knowing what to produce or deliver. The waiting text should also name the item types the unit is still missing, using translated names, and stay short when many are missing by naming a few and giving the number of the rest. Who gets equipped, when a unit leaves, and saved games must stay as they are.

When a unit is held up for gear, InfoText returns the translation of "waiting for equipment" and nothing more. That sentence is the same whether the unit lacks one weapon or everything it should wear. The unit keeps this action until EquipUnit reports full equipment, so the text can stand for a long time without telling the player what to do about it.

The information already exists for a moment. Inside its loop over the mat types, EquipUnit checks whether a type is enabled in the storage, is still not on the unit, and is one the unit should equip. When all three hold it sets isEquipped to false. At that point it knows exactly which type is missing, but the method folds everything into one bool and the type is lost. The need is to let that knowledge out, not to work it out again.

I considered having InfoText run its own loop with the same conditions. That would duplicate the rules for what counts as missing, and the two copies could drift apart, so the text might name an item the unit is not really waiting for. Recording the type in the same branch that clears isEquipped makes the two agree by construction: whenever a list is supplied, a false result comes with at least one entry, and a true result comes with none.

EquipUnit is public and static, and ActionDeliverMats calls it with just a crew unit and a storage building. So the list becomes an optional last parameter that defaults to null, and that call compiles and behaves as before. Changing the return type to a list would still let that caller compile, since it ignores the result, but Advance would then have to derive its bool from the list. When a list is passed, EquipUnit clears it first, so a piece that was missing on one attempt and handed out on the next does not linger in the text.

The action keeps the list in a private field marked NonSerialized, following what isWaiting already does. The missing types are a result of the last attempt and are cheap to get again, so they have no place in a save, and the stored data keeps its shape. The consequence is that a loaded action may hold null there, since a constructor or initializer probably does not run on that path. I therefore create the list in Advance just before the call to EquipUnit, and only when it is null, so that later attempts reuse the same object.

InfoText keeps its present structure. When isWaiting is false it still answers with the translation of "get equipment". When it is true, it appends the result of a small private helper to the waiting sentence. The helper returns an empty string for a null or empty list, which covers the moment after a successful attempt as well as isWaiting being set from elsewhere, since that field is public. In those cases the player sees precisely today's text.

Take a unit that should equip a rifle from a building that has rifles enabled but none in stock, with everything else in place. Today the text is "waiting for equipment". With the new code the loop stores Mats.Type.rifle, and the text becomes "waiting for equipment: rifle", assuming the translation of "rifle" is the same word. With five types missing, today's text is again the bare sentence, while the new one names three types separated by commas and ends in " +2". With exactly three missing, all three are named and no count follows.

The cap of three is a judgement about how much fits on an info line, so it sits in a named constant. The names come out in the order of the loop, which runs from the highest mat type down to zero. That order is not a priority, but it is stable, so the text does not reshuffle between attempts while the same things are missing. Sorting would only matter if some items were more urgent than others, and nothing here says so.

The one thing I want to check outside this code is the translation keys. I pass the enum name of each type through Localize.Translate, the same call the two sentences use. Mat names probably have entries under those names already, but that has to be confirmed, along with what Translate gives back for a key it does not know. A type such as granadeLauncher is a good probe, because its enum name would read poorly if shown raw.

A test should pin down that EquipUnit gives the same result with and without the list, that the list holds exactly the types that made the result false, and that a second call with the same list drops a type that has since been supplied. For the text, I would cover none, one, three and four missing types, the last ending in " +1". A freshly constructed action should still say "get equipment", because isWaiting starts out false there.

@@ -5,9 +5,10 @@
  * A unit with a workplace finishes at once; any other unit keeps the action and retries every step
  * until EquipUnit reports full equipment. It is then sent to the building's rally point or steps
  * out. The building leaving the open status ends the action, both in Advance and through
- * IsStillValid.
+ * IsStillValid. While the unit waits, InfoText names the item types it is still missing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brinetor
@@ -22,6 +23,18 @@
         [NonSerialized]
         public bool isWaiting;
 
+        /// <summary>
+        /// Item types that were still missing after the last attempt in Advance. Not saved, so it
+        /// can be null until the next attempt.
+        /// </summary>
+        [NonSerialized]
+        private List<Mats.Type> missingItems;
+
+        /// <summary>
+        /// InfoText names at most this many missing item types and only counts the rest.
+        /// </summary>
+        private const int maxListedItems = 3;
+
         public ActionEquip(Unit unit, Building building) : base()
         {
             type = Action.Type.equip;
@@ -65,7 +78,12 @@
                 }
             }
 
-            bool isEquipped = EquipUnit(unit, barracks);
+            // Created here rather than in the constructor, because a loaded action has no list.
+            if (missingItems == null)
+            {
+                missingItems = new List<Mats.Type>();
+            }
+            bool isEquipped = EquipUnit(unit, barracks, missingItems);
             // A unit with a workplace finishes here, whether or not EquipUnit equipped it fully.
             if (unit.GetWorkplace() != null) // work at an item factory
             {
@@ -97,9 +115,16 @@
         /// Returns false if any item type is still missing after one piece of it has been requested
         /// from storage. This covers each type the storage has enabled, the unit should equip and
         /// the tech allows. Ammunition and bandage refills never affect the result.
-        /// </summary>
-        static public bool EquipUnit(Unit unit, StorageBuilding storage)
-        {
+        /// If a list is passed as missing, its content is replaced by the item types that caused
+        /// a false result, so it is empty when the method returns true.
+        /// </summary>
+        static public bool EquipUnit(Unit unit, StorageBuilding storage, List<Mats.Type> missing = null)
+        {
+            if (missing != null)
+            {
+                missing.Clear();
+            }
+
             bool isEquipped = true;
             for (int i = MatManager.NumOfMatTypes() - 1; i >= 0; i--) // equipment first
             {
@@ -119,6 +144,10 @@
                     if (storage.storage.enabled[i] && !unit.HasEquipment((Mats.Type)i) && unit.ShouldEquip((Mats.Type)i))
                     {
                         isEquipped = false;
+                        if (missing != null)
+                        {
+                            missing.Add((Mats.Type)i);
+                        }
                     }
                 }
             }
@@ -190,9 +219,37 @@
         {
             if (isWaiting)
             {
-                return Localize.Translate("waiting for equipment");
+                return Localize.Translate("waiting for equipment") + MissingItemsText();
             }
             return Localize.Translate("get equipment");
+        }
+
+        /// <summary>
+        /// Returns a colon and the translated names of the missing item types, followed by the
+        /// number of types left out, or an empty string if none is known to be missing.
+        /// </summary>
+        private string MissingItemsText()
+        {
+            if (missingItems == null || missingItems.Count == 0)
+            {
+                return "";
+            }
+
+            int listed = Mathf.Min(missingItems.Count, maxListedItems);
+            string text = ": ";
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                text += Localize.Translate(missingItems[i].ToString());
+            }
+            if (missingItems.Count > listed)
+            {
+                text += " +" + (missingItems.Count - listed);
+            }
+            return text;
         }
 
         public override void AfterLoad()
